The grenade button keeps its own copy of what is really a general rule for items the mission holds in limited number: only a hero may use one, only while some are left, and the button shows how many remain. Another item of that sort would have to repeat all of it. The copies already disagree: with no mission state the command is refused, yet asking for the button's count fails. Give such items one shared rule, with grenades following it and counting as item commands. With no mission state the button should show zero. Everything else about grenades stays as it is.

UseItem_Grenade derives straight from ZXCommand, even though an abstract UseItem sits right above it, empty apart from a protected constructor. So the type that ought to group item commands does not cover the grenade, and everything that makes the grenade an item from a limited supply is written into the grenade class itself. That is three members: CanStart, UseCustomCountValue and GetCustomCountValue. None of them is about grenades except for the one property they read, NGrenades.

The cost shows in how that property is read. CanStart uses GetCurrentMissionState()?.NGrenades ?? 0, and its comment says that a missing mission state counts as zero grenades. GetCustomCountValue reads GetCurrentMissionState().NGrenades with no such allowance. One quantity therefore has two definitions inside one class, and they part ways exactly in the case the comment speaks about. I don't want to fix that by copying the expression a second time, because the next item held in limited number would then start from two copies again. The quantity should be stated once, and both the start rule and the button should be derived from it.

Concretely, take a Hero and a mission with NGrenades at 3. Today CanStart gives true and GetCustomCountValue gives 3, and with the shared rule both answers are the same. With no mission state, CanStart gives false today while GetCustomCountValue throws a NullReferenceException. Under the new lines StockLeft is 0, so CanStart still gives false and the count is 0. That second case is the only difference in results that a caller of these members can notice, and it is the behaviour the existing comment already promises for the command as a whole.

The obvious home for the rule is UseItem, but I leave that class without rules. Hero.GetExtraCommands also offers a UseItem_MediKit, and what that class derives from still has to be checked. If it, or any other command, extends UseItem, an abstract member there would stop it compiling, and a CanStart override there could change when it may start. An intermediate class, UseStockItem, avoids both risks: only a command that opts in gets the rule. It also reads correctly, since an item need not come from a mission stock at all. I put a short comment on UseItem so that its emptiness looks deliberate.

UseStockItem asks its subclass for one thing, an abstract StockLeft. I prefer that to passing the mission state into a counting method, because the base then needs no opinion on where a stock is kept, and the grenade can keep the null-tolerant expression that CanStart uses today. The Hero test stays in front of the count, so for an entity that is not a Hero the mission state is still not consulted, just as now. A non-hero with 3 grenades in the mission is refused before and after.

I leave the handoff to ThrowGrenade in the grenade class. OnExecute is specific to how this item is used, and another stocked item may well act directly instead of passing its order to a second command. Pulling that up now would be guessing at a shape from a single example. Its base.OnExecute call still ends up in the same ZXCommand method, because neither UseItem nor UseStockItem overrides OnExecute.

For the rest of the program the name UseItem_Grenade and its public members stay. The command panel code tests whether a command is UseItem_Grenade, and Hero looks it up through FindFirstCommand, so both keep working. What does change is that the grenade command is now also a UseItem. A type test against UseItem elsewhere would begin to match it; I think that is the right meaning, but a quick search for such tests is worth doing.

One more thing to confirm is how the command registry gathers its types. It probably skips abstract classes, since UseItem is already an abstract subclass of ZXCommand, and UseStockItem is abstract in the same way. If it did not, UseItem would presumably cause trouble already.

A test should pin four cases: a Hero with a positive count may start and the button shows that count; a Hero with zero may not start and the button shows 0; a non-hero may not start whatever the count; and with no mission state the start is refused and the count is 0 rather than an exception. A small assertion that the grenade command is a UseItem would guard the new place in the hierarchy. The file's opening comment also needs a sentence on where the stock rule lives.

@@ -1,12 +1,16 @@
 /*
  * Gives a hero a grenade button whose count shows the mission's remaining grenades. The command
  * can start only for a Hero while that count is above zero. It then hands the order to the
- * ThrowGrenade command with the same target. UseItem itself is an empty abstract base.
+ * ThrowGrenade command with the same target. UseStockItem holds the rules shared by items drawn
+ * from a mission stock: who may use them, when, and the count on their button. UseItem itself is
+ * an empty abstract base.
  */
 using DXVision;
 using System; using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Drawing;using ZX.Entities;using ZX.Components;
 namespace ZX.Commands
 {
+    // Root type of the item commands. It holds no rules of its own, since an item need not come
+    // from a mission stock.
     abstract class UseItem : ZXCommand
     {
         protected UseItem()
@@ -14,7 +18,27 @@
             
         }
     }
-    sealed class UseItem_Grenade : ZXCommand
+    // An item the mission holds in limited number: only a Hero can use it, only while some are
+    // left, and its button shows how many remain.
+    abstract class UseStockItem : UseItem
+    {
+        // How many of the item are left. The start rule and the button count both come from here,
+        // so they cannot disagree.
+        protected abstract int StockLeft { get; }
+
+        public override bool CanStart(ZXEntity entExecuter)
+        {
+            return (entExecuter is Hero) && (StockLeft > 0);
+        }
+
+        public override bool UseCustomCountValue => true;
+
+        public override int GetCustomCountValue(ZXEntity entDoing)
+        {
+            return StockLeft;
+        }
+    }
+    sealed class UseItem_Grenade : UseStockItem
     {
         public UseItem_Grenade()
         {
@@ -22,20 +46,11 @@
 
         public override ZXKeyboardCommand KeyboardCommand => ZXKeyboardCommand.CommandThrowGrenade;
 
-        public override bool CanStart(ZXEntity entExecuter)
-        {
-            // A missing mission state counts as zero grenades, so the command is refused.
-            return (entExecuter is Hero) && ((ZXMissionState.GetCurrentMissionState()?.NGrenades ?? 0) > 0);
-        }
+        // A missing mission state counts as zero grenades, so the command is refused and the
+        // button shows zero.
+        protected override int StockLeft => ZXMissionState.GetCurrentMissionState()?.NGrenades ?? 0;
         
         public override int PanelPosition => 9;
-
-        public override bool UseCustomCountValue => true;
-
-        public override int GetCustomCountValue(ZXEntity entDoing)
-        {
-            return ZXMissionState.GetCurrentMissionState().NGrenades;
-        }
 
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget target)
         {
